When the castle-peak and god-region shops restock, the rule for what a stocked good looks like is written out twice inside each loop, once for locked goods and once for all others. A future change to the stock entry could easily reach only one of them. State each entry once per shop, keeping exactly the same goods, counts, items and order as today.

Both loops cast each config to their own type and then switch on MLockType. Case 2 adds the good only when isSs is true, and the default case adds it unconditionally. The two old.Add calls are identical: the same UID key, the same "num" from Limit and the same "item" from the first bonus's ClassId. So the switch looks like a choice between two kinds of stock, when the only real question is whether a good is listed at all.

That matters because the entry is what ends up in ShopItems. If someone adds a field or changes how "item" is picked, they have to do it in both branches, and a miss would show up only for goods with MLockType 2, or only for the rest. I want the lock rule and the entry separated: first decide whether the good is held back, then build its entry in one place. The single case that holds a good back is MLockType 2 with isSs false, so a one-line guard that moves on to the next config says everything the switch says.

I considered going further and sharing one routine between the two shops, since their loop bodies differ only in the cast to CastlePeakShopConfig or GodRegionShopConfig. MLockType is read through those concrete types, so sharing would need a common type exposing it or a delegate passed in, and I would have to check what the config classes really have in common. That is more machinery than a two-line statement deserves. Keeping the switch and having it set a flag would also remove the repeated call, but it takes several lines to express one condition.

Take a good with MLockType 2 and Limit 5. With isSs false, the present switch enters case 2, fails the inner test and adds nothing; the guard is true, so the loop continues and again nothing is added. With isSs true, both forms add one entry with "num" 5. For a good with MLockType 3 and isSs false, the switch falls to default and adds it; the guard's first comparison is false, so it is added as well. Lock types other than 2 therefore stay ungated in these two shops, and I do not want to tighten that here.

The guard has to come before the entry is built, so that GetFirstBonus is still never called for a good that is held back, just as now. Goods are still added in the order the configs are enumerated, and the container is still assigned to self.ShopItems after the loop. A test should run each shop with isSs both ways over configs of type 2 and of some other type, and pin the listed keys together with their "num" and "item" values.

@@ -763,20 +763,10 @@
 			foreach (var configG in configs)
 			{
 				var config = configG as CastlePeakShopConfig;
-				switch (config.MLockType)
-				{
-					case 2:
-						if (isSs)
-						{
-							old.Add(RadixHelper.UID(config.Id),
-								new DData("num", config.Limit, "item", config.GetFirstBonus().ClassId));
-						}
-						break;
-					default:
-						old.Add(RadixHelper.UID(config.Id),
-							new DData("num", config.Limit, "item", config.GetFirstBonus().ClassId));
-						break;
-				}
+				if (config.MLockType == 2 && !isSs) continue;
+
+				old.Add(RadixHelper.UID(config.Id),
+					new DData("num", config.Limit, "item", config.GetFirstBonus().ClassId));
 			}
 
 			self.ShopItems = old;
@@ -793,20 +783,10 @@
 			foreach (var configG in configs)
 			{
 				var config = configG as GodRegionShopConfig;
-				switch (config.MLockType)
-				{
-					case 2:
-						if (isSs)
-						{
-							old.Add(RadixHelper.UID(config.Id),
-								new DData("num", config.Limit, "item", config.GetFirstBonus().ClassId));
-						}
-						break;
-					default:
-						old.Add(RadixHelper.UID(config.Id),
-							new DData("num", config.Limit, "item", config.GetFirstBonus().ClassId));
-						break;
-				}
+				if (config.MLockType == 2 && !isSs) continue;
+
+				old.Add(RadixHelper.UID(config.Id),
+					new DData("num", config.Limit, "item", config.GetFirstBonus().ClassId));
 			}
 
 			self.ShopItems = old;
